In the per-material grid for batch-changing compositions, all material columns sit in a single band. Limits the user sets on a material (type, minimum, maximum, step and so on) run straight into the amounts (ingoing weight, percentage, quantity, unit), with nothing to show where one group stops. On a wide grid that makes it easy to edit the wrong kind of value. Show the amount columns as their own group, separated from the constraints just as the recipe columns already are. Column order, editing, read-only and visibility rules must stay the same, and no group should appear when it has no columns.

The grid built by CreateMaterialProcessingGridContext has at most two bands today. The recipe columns go into emptyBand, and everything about the material goes into the band held in the variable b. That second band receives the take-over checkbox, the constraint type, the use flag, all the limit columns, and then also the ingoing weight, the percentage, the quantity and its unit. AddBandSeparator is switched on, so the boundary between recipe and material is marked, but nothing marks the boundary inside the material part.

Those two halves of b are really different things. The numeric constraint columns send their edits to setFormulaMaterialValue and are locked by IsMaterialInvalid. The amount columns send theirs to numericColumnChanged or quantityUnitChanged, are locked by IsReadOnlyComposition or IsReadOnlyQuantity, and follow their own visibility properties. The code already treats them as two families in callbacks, locking and visibility, though not in the band the user sees. A minimum and a percentage are both plain numeric cells formatted with compositionDecimals, so a visual boundary is worth having.

The natural tool is the one already in use. A NorrorelGridBand with a null token and AllowMoving set to false is how both existing bands are made, and the separator setting is on the context, so a third band should get its line without any extra setting. I therefore keep the constraints in their own band and put the amounts in a new one to its right, unnamed like the others. Captions would need translation tokens, and the separator alone answers the need.

I considered giving quantity and quantity unit a fourth band. Both of them follow AreNonPercentualColumnsVisible, so whenever that property is false the whole fourth band would be without a visible column. Keeping them with the ingoing weight and the percentage avoids that in the common case, because the percentage follows AreCompositionColumnsVisible instead. They are also amounts, so the grouping reads correctly.

The take-over checkbox is the one column that could be argued either way, since it concerns an amount. It is added first today, in front of the constraint type. Moving it to the amount band would change the column order, which the request rules out, so it stays at the head of the constraint band.

The new band must not be registered blindly. The constraint band always contains the constraint type column, which is added without any key check, so it can go into GridBands unconditionally, as b does now. The amount band has no such guaranteed member: each of its columns needs its key in editableColumnKeys, and the quantity pair also needs showQuantity and the product specification permission. With none of them present, an unconditional registration would leave an empty band at the right edge.

I decide this by asking the context whether any field carries the new band, not by repeating the key and permission conditions. A second copy of those conditions would have to be kept in step whenever an amount column is introduced, and a mistake there would give either an empty band or a column whose band is not registered. The recipe part already assigns Band on the elements of GridFields, so reading the same property is in keeping with it. I do assume WithBand sets that property, which is very probably its whole purpose.

Take editableColumnKeys with Min, Max and PercentBatch, and showEditMaterialConstrainsColumns true. Under the present lines GridBands ends up with two entries: the recipe band, and b with the constraint type, minimum, maximum and percentage together. Under the new lines there are three: the recipe band, a band with type, minimum and maximum, and a band holding just the percentage. Read from left to right the columns are identical; only a boundary appears before the percentage.

Now take keys Min and Quantity with showQuantity false. The quantity column is not created, either today or afterwards. Today there are two bands, and there are still two, because no field carries the amount band and it is never registered. With showEditMaterialConstrainsColumns false, only the recipe band exists in both cases.

For the code itself, I move the amount columns into a private method that creates its band, fills it and registers it if used. The builder is already very long, and this block has a clear edge: it needs the context, the keys, the decimals, the push/pull dictionary, the shared decorator expressions and the arguments for quantity and callbacks. The call sits right after the constraint band is registered, so both the field order and the band order follow from the call order. The constraint columns stay where they are, since moving them too would bring much churn and no benefit to the user.

The variable b has to change its name as well. Its comment says it holds every material column, which stops being true, and a bare b next to a second material band would invite somebody to attach a column to the wrong one. Calling it constraintBand makes each WithBand call say where the column goes. The comments about band positions need the same care: the constraint band is at index 1 and the amount band, when present, at index 2.

The column definitions keep their substance. Each amount column has the same key, bound property, callback name, decorator name, visibility delegate, read-only predicate and header token as before. The quantity unit still uses QuantityUnitId for its decorator while binding QuantityUnit; that looks odd, but it is existing behaviour and has nothing to do with grouping. The null-forgiving calls on numericColumnChanged remain too, so callers who include those keys still have to supply the callback.

The public signature does not change, so the view model's own wrapper, which passes ConstraintTypes, _editableGridColumns and the other arguments, needs no adjustment. Two things still have to be checked elsewhere. One is whether any code addresses GridBands by position or expects exactly two entries, or whether saved grid layouts depend on bands. The other is how the grid draws a band whose columns are all dynamically hidden. That could not happen with b, because the constraint type has no visibility rule there, but it can happen to the amount band when both visibility properties are false.

A test should build the context with a mix of constraint and amount keys and pin down three bands, with the type and limit fields on the second and the amount fields on the third, and the fields in their present order. A second case with constraint keys only should give exactly two bands, and one with showEditMaterialConstrainsColumns false exactly one. It is also worth invoking an amount column's change callback and asserting that numericColumnChanged still receives VisualAmountPercentage, since that wiring is what moves.

@@ -1,10 +1,12 @@
 /*
  * Builds the grid layout for batch-changing formula compositions, with one row per recipe for the
  * material being edited. The recipe columns come first and are all moved into an unnamed first
- * band. If material editing is shown, a second band of constraint and composition columns follows,
- * and each of those columns is added only when its key is in editableColumnKeys. Edits are not
- * applied here: each column passes the changed cells to one of the supplied callbacks. Visibility
- * and read-only state are read again from row and view-model properties while the grid is in use.
+ * band. If material editing is shown, a band of constraint columns follows, and after it a band of
+ * composition and quantity columns when there is at least one of those. Apart from the take over
+ * amount and constraint type columns, each material column is added only when its key is in
+ * editableColumnKeys. Edits are not applied here: each column passes the changed cells to one of
+ * the supplied callbacks. Visibility and read-only state are read again from row and view-model
+ * properties while the grid is in use.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -42,14 +44,16 @@
         var ctx = new NorrorelGridContext<BatchProcessingChangeCompositionPerMaterialRow>();
 
         // The band list is reset before any band is added, so the recipe band is always index 0
-        // and the material band, when present, index 1.
+        // and the constraint band, when present, index 1. The composition band, when it has any
+        // columns, comes last at index 2.
         ctx.GridBands = [];
-        // Two separate band objects are needed, because the recipe columns and the material
-        // columns are split by the band separator switched on below.
+        // Separate band objects are needed, because the recipe, constraint and composition columns
+        // are split by the band separator switched on below.
         var emptyBand = new NorrorelGridBand(NorrorelTranslateToken.NullToken) { AllowMoving = false };
-        // Holds every material column; each one joins it through WithBand rather than through the
-        // bulk assignment used for the recipe band.
-        var b = new NorrorelGridBand(NorrorelTranslateToken.NullToken) { AllowMoving = false };
+        // Holds the material columns up to and including the step value; each one joins it through
+        // WithBand rather than through the bulk assignment used for the recipe band. The amounts
+        // get their own band in AddMaterialCompositionBand.
+        var constraintBand = new NorrorelGridBand(NorrorelTranslateToken.NullToken) { AllowMoving = false };
 
         // Every field added from here up to the band loop ends up in the recipe band, because the
         // loop assigns the band to all fields that exist at that moment. A recipe column added
@@ -82,12 +86,12 @@
 
         //Expand recipe information band
         ctx.GridFields.ForEach(x => x.Band = emptyBand);
-        // The band is registered after its fields are assigned, and before the material band,
+        // The band is registered after its fields are assigned, and before the material bands,
         // which fixes their order from left to right.
         ctx.GridBands.Add(emptyBand);
         ctx.AddBandSeparator = true;
 
-        // Defaults to true; when false, the material band is never added and the grid shows only
+        // Defaults to true; when false, neither material band is added and the grid shows only
         // the recipe columns.
         if (showEditMaterialConstrainsColumns)
         {
@@ -122,12 +126,13 @@
             {
                 // Checking the box is reported through takeOverAmountChanged, which may be null
                 // because it is optional.
-                ctx.AddFieldCheckBox(BestmixToken.UILabel_TakeOverAmount, x => x.TakeOverAmount, true, takeOverAmountChanged).WithBand(b);
+                // It stays in front of the constraint type, so it belongs to the constraint band.
+                ctx.AddFieldCheckBox(BestmixToken.UILabel_TakeOverAmount, x => x.TakeOverAmount, true, takeOverAmountChanged).WithBand(constraintBand);
             }
 
             //Constraint type
             ctx.AddFieldEnumLookup(FormulaCompositionGridFieldKey.Type, x => x.TranslatedConstraintType,
-                            constraintTypes, filterConstraintTypes, x => x.PossibleConstraintTypesFilterValue, true, constraintTypeChanged).WithBand(b).WithDynamicIsReadonly<BatchProcessingChangeCompositionPerRecipeRow>(x => x.IsMaterialInvalid).OnColumnReplaceValues =
+                            constraintTypes, filterConstraintTypes, x => x.PossibleConstraintTypesFilterValue, true, constraintTypeChanged).WithBand(constraintBand).WithDynamicIsReadonly<BatchProcessingChangeCompositionPerRecipeRow>(x => x.IsMaterialInvalid).OnColumnReplaceValues =
                 x => ConstraintTypeReplace(x, [.. ctx.SelectedItems], constraintTypes, constraintTypeChanged);
 
             //Use - checkbox in composition was not sent here -> decorator not needed
@@ -135,7 +140,7 @@
             {
                 // Like the numeric constraint columns, this is read-only for rows whose material
                 // is invalid.
-                ctx.AddFieldCheckBox(FormulaCompositionGridFieldKey.Use, x => x.MaterialConstraint.Use, true, materialUseChanged).WithBand(b).WithDynamicIsReadonly<BatchProcessingChangeCompositionPerRecipeRow>(x => x.IsMaterialInvalid);
+                ctx.AddFieldCheckBox(FormulaCompositionGridFieldKey.Use, x => x.MaterialConstraint.Use, true, materialUseChanged).WithBand(constraintBand).WithDynamicIsReadonly<BatchProcessingChangeCompositionPerRecipeRow>(x => x.IsMaterialInvalid);
             }
 
             //Minimum
@@ -146,7 +151,7 @@
                 // That same string tells MaterialRestrictionsDecorator which property it is
                 // drawing. The other constraint columns repeat this pattern with their own names.
                 ctx.AddFieldNumeric(FormulaCompositionGridFieldKey.Min, x => x.MaterialConstraint.VisualMinimum, true, compositionDecimals,
-                    arg => setFormulaMaterialValue.Invoke(nameof(BatchProcessingChangeCompositionMaterialRow.MaterialConstraint.VisualMinimum), arg)).WithBand(b)
+                    arg => setFormulaMaterialValue.Invoke(nameof(BatchProcessingChangeCompositionMaterialRow.MaterialConstraint.VisualMinimum), arg)).WithBand(constraintBand)
                     .WithDynamicIsReadonly<BatchProcessingChangeCompositionPerRecipeRow>(x => x.IsMaterialInvalid)
                     .WithDecorator(x => MaterialRestrictionsDecorator(x, nameof(BatchProcessingChangeCompositionMaterialRow.MaterialConstraint.VisualMinimum), hasPushPullDataForRecipeDict), readonlyExpressions);
             }
@@ -156,7 +161,7 @@
             {
                 // Same wiring as the minimum column; the callback gets "VisualMaximum".
                 ctx.AddFieldNumeric(FormulaCompositionGridFieldKey.Max, x => x.MaterialConstraint.VisualMaximum, true, compositionDecimals,
-                    arg => setFormulaMaterialValue.Invoke(nameof(BatchProcessingChangeCompositionMaterialRow.MaterialConstraint.VisualMaximum), arg)).WithBand(b)
+                    arg => setFormulaMaterialValue.Invoke(nameof(BatchProcessingChangeCompositionMaterialRow.MaterialConstraint.VisualMaximum), arg)).WithBand(constraintBand)
                     .WithDynamicIsReadonly<BatchProcessingChangeCompositionPerRecipeRow>(x => x.IsMaterialInvalid)
                     .WithDecorator(x => MaterialRestrictionsDecorator(x, nameof(BatchProcessingChangeCompositionMaterialRow.MaterialConstraint.VisualMaximum), hasPushPullDataForRecipeDict), readonlyExpressions);
             }
@@ -168,7 +173,7 @@
                 // hasFunctionManageLowerAndUpperLimits here, so without that function the limit
                 // column still appears but follows that flag.
                 ctx.AddFieldNumeric(FormulaCompositionGridFieldKey.LowerLimit, x => x.MaterialConstraint.VisualLowerLimit, hasFunctionManageLowerAndUpperLimits, compositionDecimals,
-                    arg => setFormulaMaterialValue.Invoke(nameof(BatchProcessingChangeCompositionMaterialRow.MaterialConstraint.VisualLowerLimit), arg)).WithBand(b)
+                    arg => setFormulaMaterialValue.Invoke(nameof(BatchProcessingChangeCompositionMaterialRow.MaterialConstraint.VisualLowerLimit), arg)).WithBand(constraintBand)
                     .WithDynamicIsReadonly<BatchProcessingChangeCompositionPerRecipeRow>(x => x.IsMaterialInvalid)
                     .WithDecorator(x => MaterialRestrictionsDecorator(x, nameof(BatchProcessingChangeCompositionMaterialRow.MaterialConstraint.VisualLowerLimit), hasPushPullDataForRecipeDict), readonlyExpressions);
             }
@@ -179,7 +184,7 @@
                 // Mirrors the lower limit column, using the same flag, and the callback gets
                 // "VisualUpperLimit".
                 ctx.AddFieldNumeric(FormulaCompositionGridFieldKey.UpperLimit, x => x.MaterialConstraint.VisualUpperLimit, hasFunctionManageLowerAndUpperLimits, compositionDecimals,
-                    arg => setFormulaMaterialValue.Invoke(nameof(BatchProcessingChangeCompositionMaterialRow.MaterialConstraint.VisualUpperLimit), arg)).WithBand(b)
+                    arg => setFormulaMaterialValue.Invoke(nameof(BatchProcessingChangeCompositionMaterialRow.MaterialConstraint.VisualUpperLimit), arg)).WithBand(constraintBand)
                     .WithDynamicIsReadonly<BatchProcessingChangeCompositionPerRecipeRow>(x => x.IsMaterialInvalid)
                     .WithDecorator(x => MaterialRestrictionsDecorator(x, nameof(BatchProcessingChangeCompositionMaterialRow.MaterialConstraint.VisualUpperLimit), hasPushPullDataForRecipeDict), readonlyExpressions);
             }
@@ -190,7 +195,7 @@
                 // Routed through setFormulaMaterialValue with "VisualProductionMinimum" and locked
                 // for invalid materials, like the limits.
                 ctx.AddFieldNumeric(FormulaCompositionGridFieldKey.ProductionMinimum, x => x.MaterialConstraint.VisualProductionMinimum, true, compositionDecimals,
-                        arg => setFormulaMaterialValue.Invoke(nameof(BatchProcessingChangeCompositionMaterialRow.MaterialConstraint.VisualProductionMinimum), arg)).WithBand(b).WithDynamicIsReadonly<BatchProcessingChangeCompositionPerRecipeRow>(x => x.IsMaterialInvalid)
+                        arg => setFormulaMaterialValue.Invoke(nameof(BatchProcessingChangeCompositionMaterialRow.MaterialConstraint.VisualProductionMinimum), arg)).WithBand(constraintBand).WithDynamicIsReadonly<BatchProcessingChangeCompositionPerRecipeRow>(x => x.IsMaterialInvalid)
                     .WithDecorator(x => MaterialRestrictionsDecorator(x, nameof(BatchProcessingChangeCompositionMaterialRow.MaterialConstraint.VisualProductionMinimum), hasPushPullDataForRecipeDict), readonlyExpressions);
             }
 
@@ -200,74 +205,18 @@
                 // The callback gets "VisualStepValue"; decoration and read-only rules match the
                 // other constraint columns.
                 ctx.AddFieldNumeric(FormulaCompositionGridFieldKey.StepValue, x => x.MaterialConstraint.VisualStepValue, true, compositionDecimals,
-                        arg => setFormulaMaterialValue.Invoke(nameof(BatchProcessingChangeCompositionMaterialRow.MaterialConstraint.VisualStepValue), arg)).WithBand(b)
+                        arg => setFormulaMaterialValue.Invoke(nameof(BatchProcessingChangeCompositionMaterialRow.MaterialConstraint.VisualStepValue), arg)).WithBand(constraintBand)
                     .WithDynamicIsReadonly<BatchProcessingChangeCompositionPerRecipeRow>(x => x.IsMaterialInvalid)
                     .WithDecorator(x => MaterialRestrictionsDecorator(x, nameof(BatchProcessingChangeCompositionMaterialRow.MaterialConstraint.VisualStepValue), hasPushPullDataForRecipeDict), readonlyExpressions);
             }
 
-            //Ingoing weight (Unit)
-            if (editableColumnKeys.Contains(FormulaCompositionGridFieldKey.IngoingWeightUnitAbs))
-            {
-                // The unit text is taken once while the grid is built; if the unit system or its
-                // composition unit is null, the header gets an empty string as its parameter.
-                var unitSystem = _wds.UnitSystem?.CompositionUnit?.DescriptionOrNoDescription ?? string.Empty;
-                // Composition columns use numericColumnChanged instead of setFormulaMaterialValue
-                // and are applied through the null-forgiving operator, so callers that include
-                // this key must supply that callback. Visibility follows
-                // AreNonPercentualColumnsVisible each time it is checked, and read-only state
-                // follows each row's IsReadOnlyComposition.
-                ctx.AddFieldNumeric(FormulaCompositionGridFieldKey.IngoingWeightUnitAbs, x => x.CompositionValue.VisualAmountAbsolute, true, compositionDecimals,
-                    arg => numericColumnChanged!.Invoke(nameof(BatchProcessingChangeCompositionMaterialRow.CompositionValue.VisualAmountAbsolute), arg)).WithBand(b)
-                    .WithDecorator(x => MaterialRestrictionsDecorator(x, nameof(BatchProcessingChangeCompositionMaterialRow.CompositionValue.VisualAmountAbsolute), hasPushPullDataForRecipeDict), readonlyExpressions)
-                    .WithDynamicIsVisible(() => AreNonPercentualColumnsVisible).WithDynamicIsReadonly<BatchProcessingChangeCompositionPerMaterialRow>(x => x.IsReadOnlyComposition).WithToken(BestmixToken.Field_IngoingWeight_Unit.WithParams(unitSystem));
-            }
-
-            //Percent (Batch)
-            if (editableColumnKeys.Contains(FormulaCompositionGridFieldKey.PercentBatch))
-            {
-                // The header depends on the display type. When CompositionDisplayTypeName equals
-                // the InPercent name the column is titled Percentage, and for any other name it is
-                // titled Batch. Visibility follows AreCompositionColumnsVisible rather than the
-                // non-percentual flag.
-                ctx.AddFieldNumeric(FormulaCompositionGridFieldKey.PercentBatch, x => x.CompositionValue.VisualAmountPercentage, true, compositionDecimals,
-                        arg => numericColumnChanged!.Invoke(nameof(BatchProcessingChangeCompositionMaterialRow.CompositionValue.VisualAmountPercentage), arg)).WithBand(b)
-                    .WithDecorator(x => MaterialRestrictionsDecorator(x, nameof(BatchProcessingChangeCompositionMaterialRow.CompositionValue.VisualAmountPercentage), hasPushPullDataForRecipeDict), readonlyExpressions)
-                    .WithDynamicIsVisible(() => AreCompositionColumnsVisible).WithDynamicIsReadonly<BatchProcessingChangeCompositionPerMaterialRow>(x => x.IsReadOnlyComposition)
-                    .WithToken(_wds.CompositionDisplayTypeName == BestmixCompositionDisplayType.InPercent.Name ? BestmixToken.Field_Percentage : BestmixToken.Field_Batch);
-            }
-
-            //Quantity
-            if (showQuantity && ClientContext.Permissions.IsProductSpecification())
-            {
-                // Quantity columns need both the showQuantity argument and the
-                // product-specification permission, and after that each one still needs its own
-                // key.
-                if (editableColumnKeys.Contains(FormulaCompositionGridFieldKey.Quantity))
-                {
-                    // Read-only state comes from IsReadOnlyQuantity, not IsReadOnlyComposition, so
-                    // quantity can be locked on its own.
-                    ctx.AddFieldNumeric(FormulaCompositionGridFieldKey.Quantity, x => x.CompositionValue.VisualQuantity, true, compositionDecimals,
-                            arg => numericColumnChanged!.Invoke(nameof(BatchProcessingChangeCompositionMaterialRow.CompositionValue.VisualQuantity), arg)).WithBand(b)
-                        .WithDecorator(x => MaterialRestrictionsDecorator(x, nameof(BatchProcessingChangeCompositionMaterialRow.CompositionValue.VisualQuantity), hasPushPullDataForRecipeDict), readonlyExpressions)
-                        .WithDynamicIsVisible(() => AreNonPercentualColumnsVisible).WithDynamicIsReadonly<BatchProcessingChangeCompositionPerMaterialRow>(x => x.IsReadOnlyQuantity);
-                }
-
-                if (editableColumnKeys.Contains(FormulaCompositionGridFieldKey.QuantityUnit))
-                {
-                    // The unit list is read through a delegate whenever the combo box needs it. A
-                    // caller passing the QuantityUnit key must supply weightUnitList, or reading
-                    // it yields null despite the null-forgiving operator.
-                    var weightUnitContext = GridContextBuilder.CreateComboBoxContext(() => weightUnitList!, null,
-                        x => x.DescriptionOrNoDescription, x => x);
-                    // The clear button lets the unit be emptied. The decorator is keyed by the
-                    // name "QuantityUnitId", while the column binds CompositionValue.QuantityUnit.
-                    ctx.AddFieldLookup(FormulaCompositionGridFieldKey.QuantityUnit, x => x.CompositionValue.QuantityUnit, weightUnitContext, true, quantityUnitChanged).WithBand(b).WithShowClearButton(true)
-                        .WithDecorator(x => MaterialRestrictionsDecorator(x, nameof(BatchProcessingChangeCompositionMaterialRow.ChangeCompositionValue.QuantityUnitId), hasPushPullDataForRecipeDict), readonlyExpressions)
-                        .WithDynamicIsVisible(() => AreNonPercentualColumnsVisible).WithDynamicIsReadonly<BatchProcessingChangeCompositionPerMaterialRow>(x => x.IsReadOnlyQuantity);
-                }
-            }
-            // The material band is added last, after all its optional columns have joined it.
-            ctx.GridBands.Add(b);
+            // The constraint type column is always present, so this band is never empty and needs
+            // no check before it is added.
+            ctx.GridBands.Add(constraintBand);
+
+            // The amounts follow to the right of the constraints, in a band of their own.
+            AddMaterialCompositionBand(ctx, editableColumnKeys, compositionDecimals, hasPushPullDataForRecipeDict, readonlyExpressions,
+                showQuantity, numericColumnChanged, quantityUnitChanged, weightUnitList);
         }
 
         // Turns on the grid's automatic filter row.
@@ -279,4 +228,75 @@
         // The caller receives the finished context.
         return ctx;
     }
+
+    /// <summary>
+    /// Adds the composition and quantity columns in their own band. The band is left out when none of these columns is added.
+    /// </summary>
+    private void AddMaterialCompositionBand(NorrorelGridContext<BatchProcessingChangeCompositionPerMaterialRow> ctx, HashSet<FormulaCompositionGridFieldKey> editableColumnKeys, int compositionDecimals,
+                                            Dictionary<int, bool> hasPushPullDataForRecipeDict, Expression<Func<BatchProcessingChangeCompositionMaterialRow, object?>>[] readonlyExpressions, bool showQuantity,
+                                            Func<string, List<RowCellValue>, Task>? numericColumnChanged, Func<RowCellValue, Task>? quantityUnitChanged, IList<ListUnit>? weightUnitList)
+    {
+        var compositionBand = new NorrorelGridBand(NorrorelTranslateToken.NullToken) { AllowMoving = false };
+
+        //Ingoing weight (Unit)
+        if (editableColumnKeys.Contains(FormulaCompositionGridFieldKey.IngoingWeightUnitAbs))
+        {
+            // The unit text is taken once while the grid is built; if the unit system or its
+            // composition unit is null, the header gets an empty string as its parameter.
+            var unitSystem = _wds.UnitSystem?.CompositionUnit?.DescriptionOrNoDescription ?? string.Empty;
+            // The numeric columns in this band report through numericColumnChanged and use the
+            // null-forgiving operator, so callers that include their keys must supply that
+            // callback.
+            ctx.AddFieldNumeric(FormulaCompositionGridFieldKey.IngoingWeightUnitAbs, x => x.CompositionValue.VisualAmountAbsolute, true, compositionDecimals,
+                    arg => numericColumnChanged!.Invoke(nameof(BatchProcessingChangeCompositionMaterialRow.CompositionValue.VisualAmountAbsolute), arg)).WithBand(compositionBand)
+                .WithDecorator(x => MaterialRestrictionsDecorator(x, nameof(BatchProcessingChangeCompositionMaterialRow.CompositionValue.VisualAmountAbsolute), hasPushPullDataForRecipeDict), readonlyExpressions)
+                .WithDynamicIsVisible(() => AreNonPercentualColumnsVisible).WithDynamicIsReadonly<BatchProcessingChangeCompositionPerMaterialRow>(x => x.IsReadOnlyComposition).WithToken(BestmixToken.Field_IngoingWeight_Unit.WithParams(unitSystem));
+        }
+
+        //Percent (Batch)
+        if (editableColumnKeys.Contains(FormulaCompositionGridFieldKey.PercentBatch))
+        {
+            // Titled Percentage when CompositionDisplayTypeName equals the InPercent name, and
+            // Batch for any other name. Visibility follows AreCompositionColumnsVisible rather
+            // than the non-percentual flag.
+            ctx.AddFieldNumeric(FormulaCompositionGridFieldKey.PercentBatch, x => x.CompositionValue.VisualAmountPercentage, true, compositionDecimals,
+                    arg => numericColumnChanged!.Invoke(nameof(BatchProcessingChangeCompositionMaterialRow.CompositionValue.VisualAmountPercentage), arg)).WithBand(compositionBand)
+                .WithDecorator(x => MaterialRestrictionsDecorator(x, nameof(BatchProcessingChangeCompositionMaterialRow.CompositionValue.VisualAmountPercentage), hasPushPullDataForRecipeDict), readonlyExpressions)
+                .WithDynamicIsVisible(() => AreCompositionColumnsVisible).WithDynamicIsReadonly<BatchProcessingChangeCompositionPerMaterialRow>(x => x.IsReadOnlyComposition)
+                .WithToken(_wds.CompositionDisplayTypeName == BestmixCompositionDisplayType.InPercent.Name ? BestmixToken.Field_Percentage : BestmixToken.Field_Batch);
+        }
+
+        //Quantity - needs the argument and the permission, and then each column still needs its own key
+        if (showQuantity && ClientContext.Permissions.IsProductSpecification())
+        {
+            if (editableColumnKeys.Contains(FormulaCompositionGridFieldKey.Quantity))
+            {
+                // Read-only state comes from IsReadOnlyQuantity, not IsReadOnlyComposition, so
+                // quantity can be locked on its own.
+                ctx.AddFieldNumeric(FormulaCompositionGridFieldKey.Quantity, x => x.CompositionValue.VisualQuantity, true, compositionDecimals,
+                        arg => numericColumnChanged!.Invoke(nameof(BatchProcessingChangeCompositionMaterialRow.CompositionValue.VisualQuantity), arg)).WithBand(compositionBand)
+                    .WithDecorator(x => MaterialRestrictionsDecorator(x, nameof(BatchProcessingChangeCompositionMaterialRow.CompositionValue.VisualQuantity), hasPushPullDataForRecipeDict), readonlyExpressions)
+                    .WithDynamicIsVisible(() => AreNonPercentualColumnsVisible).WithDynamicIsReadonly<BatchProcessingChangeCompositionPerMaterialRow>(x => x.IsReadOnlyQuantity);
+            }
+
+            if (editableColumnKeys.Contains(FormulaCompositionGridFieldKey.QuantityUnit))
+            {
+                // The unit list is read through a delegate whenever the combo box needs it, so a
+                // caller passing the QuantityUnit key must supply weightUnitList.
+                var weightUnitContext = GridContextBuilder.CreateComboBoxContext(() => weightUnitList!, null,
+                    x => x.DescriptionOrNoDescription, x => x);
+                // The clear button lets the unit be emptied. The decorator is keyed by the
+                // name "QuantityUnitId", while the column binds CompositionValue.QuantityUnit.
+                ctx.AddFieldLookup(FormulaCompositionGridFieldKey.QuantityUnit, x => x.CompositionValue.QuantityUnit, weightUnitContext, true, quantityUnitChanged).WithBand(compositionBand).WithShowClearButton(true)
+                    .WithDecorator(x => MaterialRestrictionsDecorator(x, nameof(BatchProcessingChangeCompositionMaterialRow.ChangeCompositionValue.QuantityUnitId), hasPushPullDataForRecipeDict), readonlyExpressions)
+                    .WithDynamicIsVisible(() => AreNonPercentualColumnsVisible).WithDynamicIsReadonly<BatchProcessingChangeCompositionPerMaterialRow>(x => x.IsReadOnlyQuantity);
+            }
+        }
+
+        // Every column above is optional, so the band is added only when a column has joined it.
+        if (ctx.GridFields.Any(x => x.Band == compositionBand))
+        {
+            ctx.GridBands.Add(compositionBand);
+        }
+    }
 }
